The version 1 header layout is stated twice, in two different ways. Reading picks fields out at fixed offsets, but writing appends the same fields one after another. The total length is also typed in as a bare 10, next to offsets that already imply it. If a field's size or order ever changes, the reader and the writer can quietly disagree, and the length can go stale. I want one description of the layout that both directions follow. The bytes produced and accepted, the header length and the checksum must stay exactly as they are today.

The class reads a version 1 header by position. `CreateV1Packet` calls `BitConverter.ToUInt32` at `PacketIdPosition` and at `DataLengthPosition`, and it takes the command type from `bytes[CommandTypePosition]`. Those offsets are derived from `OneByte` and `FourBytes`, which is careful work. The writer, `GetV1Bytes`, ignores all of it. It fills a `List<byte>` in call order, and the result is only right because the `Add` and `AddRange` calls happen to run in the same order as the offsets. Nothing ties the two together.

The public `HeaderLength` is a third statement of the same facts. It is the literal 10, with a comment that counts the field sizes by hand. Callers rely on it: the example program skips `HeaderPacket.HeaderLength` bytes to reach the payload. If someone widens a field or adds one, they must update the offsets, the writer's append order and the literal. Missing any one gives a header that encodes fine and decodes wrong. That kind of mismatch is hard to spot.

My approach is to make the offsets the single source of truth. `HeaderLength` becomes `DataLengthPosition + FourBytes`, and the writer fills a fixed array at the same named positions the reader uses. A C# const can refer to consts declared after it as long as there is no cycle. `DataLengthPosition` depends only on `CommandTypePosition`, `PacketIdPosition`, `VersionPosition` and the size constants, so the expression is legal. It comes out as 0 + 1 + 4 + 1 + 4 = 10. It stays a compile-time constant, so every use of `HeaderLength` keeps compiling and sees the same value.

An alternative would be the reverse: keep the append-style writer and make the reader consume fields one after another with a moving index. That would throw away the named offsets, which are the better of the two descriptions because they can be checked against the comment. It would also push the reader away from random access for no gain. So the writer should move toward the reader, not the other way round.

For the writer I add one small static helper, `WriteUInt32(byte[], int, uint)`. It takes `BitConverter.GetBytes(value)` and uses `Array.Copy` to place `FourBytes` of it at the given position. Using `BitConverter.GetBytes` keeps the byte order exactly what it is today: machine order, the same order `BitConverter.ToUInt32` reads. The note on `CreateV1Packet` about sender and receiver sharing byte order stays true. `GetV1Bytes` then allocates `new byte[HeaderLength]`, stores `Version` at `VersionPosition` and the command type at `CommandTypePosition`, and calls the helper for `PacketId` and `DataLength`. Each line of the writer now names the same constant as the matching line of the reader, so the two can be compared side by side.

The other duplicated fact is the version number. Both `Create` and `GetBytes` switch on `Version` with a bare `case 1:`. A named `const byte Version1` used in both switches makes it obvious that they have to agree. Anyone adding a second layout then has one obvious name to copy. I keep the two switches rather than merging them, because one dispatches a read and the other a write. Folding them into a single method would need a flag or a delegate, which is more machinery than two short switches.

`System.Collections.Generic` was imported only for the `List<byte>` in the writer. Once that is gone, the using no longer serves anything in this class, so I drop it as part of the same cleanup. `System` stays, because `Array.Copy`, `BitConverter` and `Serializable` all come from it.

Here is an example with the values the tests use on a little-endian machine: `Version` 1, `PacketId` 0x01020304, `DataLength` 0x0100. Today the list receives 01, then 04 03 02 01, then the command byte, then 00 01 00 00, ten bytes in all. With positional writes, index 0 gets 01, indices 1 to 4 get 04 03 02 01, index 5 gets the command byte, and indices 6 to 9 get 00 01 00 00. The arrays are identical byte for byte. So `CalculateChecksum` XORs the same values and gives the same `Checksum`. Apart from the command byte, those bytes XOR to 4, and the command byte then decides the value the test expects. Feeding the array back through `Create` yields the same fields as before.

The second example is an unsupported version. With `Version` 2, `GetBytes` still falls through its switch and returns null, because `Version1` is 1 and nothing else matches. `CalculateChecksum` still replaces that null with an empty array, and the checksum stays 0. `Create` still reads the version byte and leaves the other fields untouched. None of these lines change, apart from the case label.

On edge cases: the new array is zero-initialised, but every index from 0 to 9 is written explicitly, so no stale zero can leak into the output. `Array.Copy` with a length of `FourBytes` copies the whole converted value. `BitConverter.GetBytes(uint)` always returns four bytes, so the copy can neither overrun nor fall short. I leave reading a short buffer alone. `BitConverter.ToUInt32` throws there today, and changing which exception callers get is not part of this cleanup. The copy constructor and `Checksum` are also untouched.

Comments need small updates so they stay true. The summary on `HeaderLength` should say the value is derived from the last field's offset and size. The offsets comment should say that both reading and writing use them. The note on `CreateV1Packet` already says it needs at least 10 bytes, and that still holds because `HeaderLength` still evaluates to 10.

A test should pin the round trip and the exact bytes. It should check that `GetBytes` for the sample header returns an array of length `HeaderLength` whose elements match the sequence above. It should also check that `HeaderLength` equals 10, so a future layout change that moves it is a deliberate decision. The existing tests for the version 2 fall-through and for the checksum value already cover the behaviour that must not move.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using IXVEVO.Displays.Enum;
 
 namespace IXVEVO.Displays.CommandEngine.PacketParser
@@ -9,12 +8,15 @@
     {
         /// <summary>
         /// Version 1 layout: version (1 byte), packet id (4), command type (1) and data length (4)
-        /// make 10 bytes. The checksum is not part of it.
+        /// make 10 bytes. The checksum is not part of it. The length follows from the offset and size
+        /// of the last field, so it cannot drift from the layout.
         /// </summary>
-        public const int HeaderLength = 10;
+        public const int HeaderLength = DataLengthPosition + FourBytes;
+        const byte Version1 = 0x01;
         const int VersionPosition = 0;
         /// <summary>
-        /// Offsets follow from the size constants below: 0, 1, 5 and 6.
+        /// Offsets follow from the size constants below: 0, 1, 5 and 6. Reading and writing both
+        /// use them, so the two directions share one layout.
         /// </summary>
         const int PacketIdPosition = VersionPosition + OneByte;
         const int CommandTypePosition = PacketIdPosition + FourBytes;
@@ -68,7 +70,7 @@
             Version = bytes[VersionPosition];
             switch (Version)
             {
-                case 1:
+                case Version1:
                     CreateV1Packet(bytes);
                     break;
             }
@@ -80,7 +82,7 @@
             byte[] bytes = null;
             switch (Version)
             {
-                case 1:
+                case Version1:
                     bytes = GetV1Bytes();
                     break;
             }
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// Needs at least 10 bytes. BitConverter uses the machine's byte order, so the sender and
-        /// receiver must share it.
+        /// receiver must share it. GetV1Bytes writes the same positions this method reads.
         /// </summary>
         void CreateV1Packet(byte[] bytes)
         {
@@ -101,14 +103,22 @@
 
         byte[] GetV1Bytes()
         {
-            var bytes = new List<byte>(HeaderLength);
-            bytes.Add(Version);
-            var convertedBytes = BitConverter.GetBytes(PacketId);
-            bytes.AddRange(convertedBytes);
-            bytes.Add((byte)CommandType);
-            convertedBytes = BitConverter.GetBytes(DataLength);
-            bytes.AddRange(convertedBytes);
-            return bytes.ToArray();
+            var bytes = new byte[HeaderLength];
+            bytes[VersionPosition] = Version;
+            WriteUInt32(bytes, PacketIdPosition, PacketId);
+            bytes[CommandTypePosition] = (byte)CommandType;
+            WriteUInt32(bytes, DataLengthPosition, DataLength);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Counterpart of BitConverter.ToUInt32: places the value in the machine's byte order at the
+        /// given position.
+        /// </summary>
+        static void WriteUInt32(byte[] bytes, int position, uint value)
+        {
+            var convertedBytes = BitConverter.GetBytes(value);
+            Array.Copy(convertedBytes, 0, bytes, position, FourBytes);
         }
     }
 }
